In the window that lists the accounts behind a budget plan for one month, double-clicking a row opens the payable entry, but when that entry closes the list stays as it was. A corrected value still shows the old figure, an account moved to another month or plan is still listed, and scrolling further can then skip an account. Once the entry window closes, for whatever reason, the list should show what is stored now, starting again from the top with the first row selected. Nothing should pile up in memory while someone works through many accounts.

The double-click handler loads the account, opens ContaPagar_LancUI as an owned modal window and does nothing after ShowDialog returns. The grid keeps the rows it fetched before the user touched anything. This window exists to explain one plan's figure for one month, and the entry window is presumably where a wrong account gets corrected, so the list goes stale exactly when it is put to use.

The simple case is a changed value. Say the list has 12 accounts and the user opens one worth 100 and saves it as 150. Under the present lines the row still reads 100 after the entry closes, and it stays so until the whole detail window is closed and opened again. With the list reloaded, the first page is asked for again and the row reads 150.

The worse case comes from paging. Each fetch passes e.Skip to listContaByPlanoAndMes, an offset into the list as it stands when the query runs. Take 120 accounts and a page size of 50, with only the first page loaded. The user opens the tenth account and moves it to another month, which leaves 119. The next fetch skips 50 and gets what used to be accounts 52 to 101. Account 51 has slid into a position the grid believes it already holds, so it never appears, while the tenth is still on screen although it no longer belongs there. If the list restarts, the first page holds accounts 1 to 9 and 11 to 51, the second starts at 52, and nothing is lost.

That second case rules out patching only the row that was opened. Reloading that one account and swapping it in the grid would cure the old figure, but every later page would still be counted against a list that has changed length. The pages already loaded and the pages still to come have to be read from the same state of the data, so the list must start over from the first page.

I do this by running fillGrid again, which hands the grid a fresh InfiniteSource. The library may well offer a refresh on the source itself, but I would have to check what the installed version does with loaded rows and the running offset. Assigning a new source relies only on members this window already uses. The column sorting probably survives the new ItemsSource, since getOrderBy takes it from the fetch arguments, but that has to be checked by hand with a sorted column.

Calling fillGrid a second time as it stands would work on screen but would leave something behind. Each call attaches its own Unloaded handler that captures its own source, so every replaced source, with whatever rows it holds, would stay referenced until the window goes away. Someone correcting thirty accounts in a row would carry thirty of them. So the current source goes into a field, contasSource, and the constructor attaches a single Unloaded handler that disposes whatever the field holds at that point.

The order inside fillGrid matters. The new source is stored in the field before it is assigned to the grid, so if the assignment throws, the source is still released on unload, as happens today. The previous one is disposed only after the grid has been given its replacement, because disposing a source the grid is still bound to invites trouble. On the first call there is no previous source, hence the null check there. The handler in the constructor needs the same check, in case creating the very first source fails.

I put the reload in a finally around ShowDialog. An exception raised inside the entry window can come out of ShowDialog after something has already been saved, and the list is then just as stale as after a normal close. The outer catch still puts that exception's message in bStatus. If the account cannot be loaded in the first place, or no valid row is selected, the code never reaches ShowDialog and the list is left alone, which is right because nothing can have changed.

I reload on every close, including when the user only looked. The result of ShowDialog could tell the two apart only if the entry window sets it reliably, and I would rather not depend on that; a wrong guess would bring the stale list back. The cost is one more query and the loss of the scroll position. Selecting the first row again matches what the constructor does when the window opens, so the list has the same starting point both times. BudgetUI opens this window with Show and the same three arguments, and that call is unaffected.

A test should pin down the shrinking list: with more accounts than one page, move one out of the month through the entry window, then scroll to the end and check that every remaining account appears exactly once and the moved one is gone. It is also worth checking that a changed value shows after closing, that an invalid row triggers no reload, and that after several reloads each replaced source has been disposed and the last one goes when the window unloads.

@@ -3,7 +3,8 @@
  * and branch. The constructor stores plan, month and branch in fields, sets the title, and hands
  * the grid an InfiniteSource whose FetchRows handler asks BudgetBLL for one page at a time using
  * those fields. Double-clicking a row opens the payable-entry window for that account as a modal
- * child.
+ * child. When that window closes the grid gets a new source, so the list is read again from the
+ * first page and shows what was saved there.
  */
 #region using
 
@@ -29,6 +30,11 @@
         PlanoConta1 planoConta = new PlanoConta1();
         DateTime mesBase = Util.Tool.getDefaultDateTime();
         int filialCodigo = 0;
+        /// <summary>
+        /// The source the grid is showing now. fillGrid replaces it and releases the one before;
+        /// the last one is released when the window unloads.
+        /// </summary>
+        InfiniteSource contasSource = null;
 
         public BudgetDetalhePlanoContaUI(PlanoConta1 planoconta, DateTime mesbase, int codigo) {
             InitializeComponent();
@@ -36,23 +42,34 @@
             mesBase = mesbase;
             filialCodigo = codigo;
             lblTitle.Text = "Detalhes: " + planoConta.Nome + " - " + mesbase.ToString("MM/yyyy");
+            // Attached once, here, because fillGrid runs again each time the list is reloaded.
+            Unloaded += (o, e) => {
+                if(contasSource != null) contasSource.Dispose();
+            };
             fillGrid();
             // Selects the first grid row through the dispatcher at Send priority, the highest,
             // while the window is still being built.
             Dispatcher.Invoke(() => { gridContas.selectFirstItem(); }, System.Windows.Threading.DispatcherPriority.Send);
         }
 
+        /// <summary>
+        /// Gives the grid a new source, which starts again at the first page, and releases the
+        /// source it replaces, if there was one.
+        /// </summary>
         void fillGrid() {
             try {
                 InfiniteSource source = new InfiniteSource { ElementType = typeof(Financeiro_Conta) };
-                // Releases the source when the window unloads.
-                this.Unloaded += (o, e) => source.Dispose();
                 source.FetchRows += (o, e) => {
                     FetchRowsResult result = FetchRows(e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
+                // Stored before the grid gets it, so it is released on unload even if that fails.
+                InfiniteSource previous = contasSource;
+                contasSource = source;
                 gridContas.ItemsSource = source;
+                // Only now, when the grid no longer uses it.
+                if(previous != null) previous.Dispose();
             }
             catch(Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
@@ -63,6 +80,8 @@
         /// Reads the fields set in the constructor.
         /// </summary>
         FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+            // Skip is an offset into the list as it stands now. Pages read before and after an
+            // account leaves the list don't fit together, so a change means starting over.
             //Monta listagem
             List<Financeiro_Conta> list = BLL.BudgetBLL.listContaByPlanoAndMes(planoConta, mesBase, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, filialCodigo);
             //preenche objeto de retorno
@@ -82,7 +101,15 @@
                 // The row's Ide is read and validated, the account is reloaded through BLL, and
                 // the entry window opens owned by this one.
                 Financeiro.ContaPagarUIs.ContaPagar_LancUI win = new Financeiro.ContaPagarUIs.ContaPagar_LancUI(BLL.Financeiro_ContaBLL.get(gridContas.getIdeFromSelectedItemAndValidateRow("Ide"), true), false) { Owner = this };
-                win.ShowDialog();
+                try {
+                    win.ShowDialog();
+                }
+                finally {
+                    // The account may have been changed or moved to another month or plan, even
+                    // if the window failed afterwards, so the list is read again from the start.
+                    fillGrid();
+                    gridContas.selectFirstItem();
+                }
             }
             catch(Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
